Scheme names that contain a hyphen do not survive being saved and loaded. Each scheme is stored as "name-type.txt", and loading keeps only the text before the first hyphen. A scheme called "a-b" therefore comes back as "a". Worse, saving, exporting or deleting scheme "a" wipes every file that begins with "a-", and that includes the files of "a-b". The result is silent data loss.

Scheme files should round-trip for any name the user can type or download. Writing or removing one scheme must never touch another scheme's files. Existing files must keep loading as they do now.

A scheme is kept on disk as one text file per scheme. The file name is the scheme name, a hyphen, the scheme's CHType, and ".txt". That path expression is written out by hand in four places: ExportScheme, WriteSchemeFile, Ckb_DeleteScheme and ClearAllSchemes. Before ExportScheme and WriteSchemeFile write the new file, they clear out any older copy. They do this by listing `schemeName + "-*.txt"` in the folder and deleting every match, which cleans up the file left behind when a scheme's CHType changes. When the files are read back, LoadSchemesFromFolder takes the file name without its extension and splits it on '-'. It keeps element 0 as the scheme name.

Nothing stops a name from containing a hyphen. Ckb_AddScheme and Ckb_CopyScheme only check that the name is new and non-empty. The download path only rejects invalid file-name characters through IsPlainFileName, and '-' is valid. So "a-b" with CHType "SSC" is written as "a-b-SSC.txt". On the next load it splits into "a", "b" and "SSC", and the scheme comes back as "a". If a real "a" also exists, one silently overwrites the other in SchemeDic.

The deletion side is the more damaging half. Say both "a" and "a-b" exist. Saving "a" through WriteSchemeFile lists "a-*.txt", which matches "a-SSC.txt" and also "a-b-SSC.txt", and deletes both before writing "a-SSC.txt" again. The "a-b" scheme is now gone from disk while it still sits in memory. ExportAllSchemes, which runs after every import, download and batch edit, does the same for every key. Whether "a-b" survives then depends on dictionary order, so the outcome can differ from run to run.

The fix I want belongs to this file's own storage scheme rather than to the name-entry dialogs. Banning hyphens in new names would be the obvious alternative the code suggests, since IsPlainFileName already exists as a validator. It would leave every already-saved hyphenated scheme broken, though. It would also reject names coming down from a shared upline that the user cannot change. The on-disk format has to stay "name-type.txt" in any case, because exported folders and files written by older builds rely on it. So the answer is to read and clean that format more carefully, not to change it.

For loading, the reliable piece of information is the CHType inside the file. The loader already parses the content with GetSchemeByFileValue, and that returns a Scheme whose CHType is probably taken from the content, since the name is the only thing passed in from outside. I first parse as today, using the split-derived name. If that succeeds, I check whether the base file name ends with "-" followed by the parsed CHType, with at least one character in front. If it does, the real name is everything before that suffix, and I parse again with that name so the Scheme object carries it. If the suffix does not match, I fall back to exactly today's split rule. A stale file whose name no longer matches its content then loads just as it does now.

Two examples. For "a-b-SSC.txt" with content CHType "SSC", the present code yields "a" and the new code yields "a-b". For "方案1-SSC.txt" both give "方案1", because the suffix rule strips "-SSC" and the split would also stop at the first hyphen. There is a nice side effect for a file written by a scheme "a" whose CHType itself holds a hyphen, such as "b-SSC". The suffix "-b-SSC" is stripped and "a" comes out, which is right; the old split also gave "a", so that case stays the same.

For cleanup, I fold the listing-and-delete loop into one helper that both ExportScheme and WriteSchemeFile call. Ckb_DeleteScheme and ClearAllSchemes call it too. I also give path building its own small helper, so that the hyphen-and-extension rule lives in one spot. ExportScheme keeps calling `GetFileValue(true, false)` and WriteSchemeFile keeps calling `GetFileValue(false, false)`, because that difference matters to what is stored. Only the path and the deletion go through the shared code.

Inside the helper, each file the `schemeName + "-*.txt"` pattern finds is skipped if it probably belongs to a longer scheme name. That is the case when some key in AppState.AccountData.SchemeDic is longer than the name, starts with the name plus "-", and the file's base name starts with that key plus "-". Saving "a" next to "a-b" therefore still removes "a-SSC.txt" and "a-PK10.txt" but leaves "a-b-SSC.txt" alone.

The filesystem matches the pattern without regard to case, so these prefix tests must ignore case as well. Otherwise a scheme "A" would list "a-b-SSC.txt", fail an ordinal comparison against key "a-b", and delete it. I also require the extension to be exactly ".txt", ignoring case. A three-letter extension in a search pattern can also match longer extensions, and the loader only ever reads "*.txt" files, so nothing else should be swept up here.

Ckb_DeleteScheme currently deletes only the one exact path built from the current CHType. ClearAllSchemes does the same for each key, looking the scheme up through GetSchemeOrSelected only to get its CHType. Routing both through the helper means a leftover file with an older CHType is removed as well. Today such a file would come back as a ghost scheme on the next start. Users will notice that deletion is now complete, and that is the only visible change there. ClearAllSchemes no longer needs the lookup, so it goes away.

The error behaviour stays close to today's. File.Delete on a missing file was silent, and a file that is not there simply yields no match from GetFiles. A missing folder made File.Delete throw a directory-not-found error, and GetFiles on a missing folder throws the same kind of error. WriteSchemeFile still wraps everything in its own catch and writes to the console. ExportScheme still lets the exception escape, as before.

ClearAllSchemes deletes files while every key is still in SchemeDic, because the dictionary is only cleared afterwards. That is what the longer-name check needs. Ckb_DeleteScheme also deletes the files before removing the key, so the same protection applies there.

A test should pin down several cases. Round-tripping "a-b" with CHType "SSC" through WriteSchemeFile and LoadSchemesFromFolder gives back "a-b". Saving, exporting or deleting "a" while "a-b" exists leaves "a-b-SSC.txt" on disk. Mixed case such as "A" next to "a-b" is also protected. A file whose name suffix disagrees with its content CHType still loads under the first-hyphen name. Deleting a scheme removes stale files that carry another CHType. Finally, exporting to a user folder still writes one file per scheme and skips nothing.

@@ -91,13 +91,22 @@
 			{
 				try
 				{
-					string text = System.IO.Path.GetFileNameWithoutExtension(fileInfo.FullName);
-					text = text.Split(new char[]
+					string baseName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.FullName);
+					string text = baseName.Split(new char[]
 					{
 						'-'
 					})[0];
 					string fileValue = HelperUtils.ReadFileText(fileInfo.FullName);
 					ConfigurationStatus.Scheme schemeByFileValue = ConfigurationStatus.Scheme.GetSchemeByFileValue(fileValue, text);
+					if (schemeByFileValue != null)
+					{
+						string fullName = this.GetSchemeNameFromFileName(baseName, schemeByFileValue.CHType);
+						if (fullName != text)
+						{
+							text = fullName;
+							schemeByFileValue = ConfigurationStatus.Scheme.GetSchemeByFileValue(fileValue, text);
+						}
+					}
 					if (schemeByFileValue != null)
 					{
 						AppState.AccountData.SchemeDic[text] = schemeByFileValue;
@@ -151,40 +160,63 @@
 			}
 			ConfigurationStatus.Scheme scheme = AppState.AccountData.SchemeDic[schemeName];
 			string fileValue = scheme.GetFileValue(true, false);
-			string filePath = path + schemeName + "-" + scheme.CHType + ".txt";
-			System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(path);
+			string filePath = this.GetSchemeFilePath(path, schemeName, scheme.CHType);
+			this.DeleteSchemeFiles(path, schemeName);
+			HelperUtils.WriteFileText(filePath, fileValue);
+		}
+		private void WriteSchemeFile(string schemeName, string folderPath = "")
+		{
+			try
+			{
+				if (folderPath == "")
+				{
+					folderPath = this.SchemePath;
+				}
+				ConfigurationStatus.Scheme scheme = AppState.AccountData.SchemeDic[schemeName];
+				string fileValue = scheme.GetFileValue(false, false);
+				string path = this.GetSchemeFilePath(folderPath, schemeName, scheme.CHType);
+				this.DeleteSchemeFiles(folderPath, schemeName);
+				HelperUtils.WriteFileText(path, fileValue);
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine(string.Format("WriteSchemeFile ex: {0}", ex));
+			}
+		}
+		private string GetSchemeFilePath(string folderPath, string schemeName, string chType)
+		{
+			return folderPath + schemeName + "-" + chType + ".txt";
+		}
+		private void DeleteSchemeFiles(string folderPath, string schemeName)
+		{
+			System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(folderPath);
 			System.IO.FileInfo[] files = directoryInfo.GetFiles(schemeName + "-*.txt");
 			for (int i = 0; i < files.Length; i++)
 			{
 				System.IO.FileInfo fileInfo = files[i];
+				if (!string.Equals(fileInfo.Extension, ".txt", System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string baseName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
+				if (this.IsLongerSchemeFile(baseName, schemeName))
+				{
+					continue;
+				}
 				fileInfo.Delete();
 			}
-			HelperUtils.WriteFileText(filePath, fileValue);
-		}
-		private void WriteSchemeFile(string schemeName, string folderPath = "")
-		{
-			try
-			{
-				if (folderPath == "")
-				{
-					folderPath = this.SchemePath;
-				}
-				ConfigurationStatus.Scheme scheme = AppState.AccountData.SchemeDic[schemeName];
-				string fileValue = scheme.GetFileValue(false, false);
-				string path = folderPath + schemeName + "-" + scheme.CHType + ".txt";
-				System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(folderPath);
-				System.IO.FileInfo[] files = directoryInfo.GetFiles(schemeName + "-*.txt");
-				for (int i = 0; i < files.Length; i++)
-				{
-					System.IO.FileInfo fileInfo = files[i];
-					fileInfo.Delete();
-				}
-				HelperUtils.WriteFileText(path, fileValue);
-			}
-			catch (System.Exception ex)
-			{
-				System.Console.WriteLine(string.Format("WriteSchemeFile ex: {0}", ex));
-			}
+		}
+		private bool IsLongerSchemeFile(string baseName, string schemeName)
+		{
+			string prefix = schemeName + "-";
+			foreach (string key in AppState.AccountData.SchemeDic.Keys)
+			{
+				if (key.Length > schemeName.Length && key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && baseName.StartsWith(key + "-", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void RefreshSchemeList()
 		{
@@ -230,8 +262,7 @@
 				string text = scheme.Name;
 				if (HelperUtils.ShowConfirm("是否要删除【" + text + "】？", true, System.Windows.Forms.MessageBoxIcon.Asterisk, ""))
 				{
-					string path = schemePath + text + "-" + scheme.CHType + ".txt";
-					System.IO.File.Delete(path);
+					this.DeleteSchemeFiles(schemePath, text);
 					AppState.AccountData.SchemeDic.Remove(text);
 					AppState.SchemeNameList.Remove(text);
 					this.RefreshSchemeViews();
@@ -252,9 +283,7 @@
 		{
 			foreach (string current in AppState.AccountData.SchemeDic.Keys)
 			{
-				ConfigurationStatus.Scheme scheme = this.GetSchemeOrSelected(current);
-				string path = this.SchemePath + current + "-" + scheme.CHType + ".txt";
-				System.IO.File.Delete(path);
+				this.DeleteSchemeFiles(this.SchemePath, current);
 			}
 			AppState.AccountData.SchemeDic.Clear();
 			AppState.SchemeNameList.Clear();
@@ -753,6 +782,21 @@
 		{
 			return !string.IsNullOrEmpty(name) && name != "." && name != ".." && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
+		private string GetSchemeNameFromFileName(string baseName, string chType)
+		{
+			if (!string.IsNullOrEmpty(chType))
+			{
+				string suffix = "-" + chType;
+				if (baseName.Length > suffix.Length && baseName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return baseName.Substring(0, baseName.Length - suffix.Length);
+				}
+			}
+			return baseName.Split(new char[]
+			{
+				'-'
+			})[0];
+		}
 		private void CJEncryptManage_Click(object sender, System.EventArgs e)
 		{
 			FrmSendBets frmSendBets = new FrmSendBets(true, this.ConfigFilePath, ClientManageMode.CJEncrypt);
